The rule parser and evaluator in the evaluation code are full of bare numbers whose meaning lives only in the parser tables. Token kinds are 0, 2, 3 … 13, parser actions are tested with 0xC000, 0x4000 and 0x3FFF, the two literal productions are 14 and 15, and `test` switches on operator tags 0 to 7. Anyone who reads or extends the rule grammar has to decode these by hand, and a slip goes unnoticed. Give each of these values a readable name. Parsing results, comparison results and the public `Tag` values must stay exactly as they are.

The parser here is a table-driven LALR driver. `NextToken` turns the rule text into pairs of a terminal number and a value. `parse` looks up an action for each state and splits that action into a kind and a target. `test` then applies the parsed operator. All three talk to each other, and to the tables in Parser, through plain integers. `NextToken` returns 3 for an opening parenthesis and 0 for a number. `parse` checks `action & 0xC000` against 0x0000, 0x4000 and 0xC000 and treats `ushort.MaxValue` as "no immediate action". `test` switches on `op.Tag` with cases 0 to 6 and a default. The `Op` singletons are built as `new Op(0)` … `new Op(7)`, and `SnmpValue.Tag` returns `1 : 0`.

None of this is wrong today, but it is the awkward part of the file. To see that `case 4: return compared > 0;` means GreaterThan, I have to count down the list of `Op` fields. To see that `terminal == 6 || terminal == 8 || terminal == 11 || terminal == 13` picks out the two-character tokens, I have to go back to the switch above and match each number to its character. The same goes for knowing that production 14 wraps a string and 15 wraps a number. A maintainer who adds an operator or a token has no name to search for, only a number that also shows up for unrelated reasons.

I want named constants in place of every one of these literals, with values equal to today's numbers. I use `const int` rather than `static readonly` or an enum for a practical reason. The action kinds and the operator tags are used as `case` labels, and C# only accepts constant expressions there. An enum would mean casting at every boundary, because the token tuple is `Tuple<int, object>`, `Op.Tag` is a public `int`, and the Parser tables hand back integers. Casts would bring back some of the noise I am trying to remove.

I also looked at a different fix for `test`: comparing `op` against `Op.Equal`, `Op.LessThan` and so on by reference instead of switching on the tag. It reads well, but `Op` is `[Serializable]` and has no equality override. An `Op` that came back from serialization would be a different object and would fall into the default branch. Switching on named tag constants keeps today's behaviour exactly. So the tag constants go inside `Op` itself, next to the fields they describe, and the fields are built from them, `new Op(EqualTag)` and so on. That way the value used to build each operator and the value `test` matches on cannot drift apart.

For the lexer, I name only the terminals that `NextToken` actually returns: 0, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12 and 13. Numbers 1 and 10 are never produced here. They probably stand for other symbols in the grammar tables, such as end of input, and I would only be guessing. I leave them unnamed rather than invent a meaning for them. The token names follow the characters: `OpenParenTerminal`, `LessOrEqualTerminal`, `NotContainsTerminal` and so on. The test for two-character tokens then reads as a list of the four two-character operators, which is what it is.

For the driver, I name the encoding of an action word. There is the mask for the kind (0xC000) and the mask for the target (0x3FFF), which is either the next state or the production number. There are the three kinds the switch handles: shift 0x0000, reduce 0x4000 and accept 0xC000. There is also the `ushort.MaxValue` marker for "consult the lookahead". The fourth kind, 0x8000, falls into `default: return null;`. I mention that in the comment beside the constants instead of giving it a name that nothing uses. The two literal productions get names saying which literal they wrap.

`SnmpValue.Tag` gets the same treatment with `FloatTag` and `StringTag`. I keep it to the getter's return and leave the `CompilationMapping` attribute arguments alone. Those are part of the union's metadata, not logic that anyone reads.

Callers must see no difference. The records code calls `Evaluation.parse(rule.alertValue)` and `Evaluation.test(condition.Item1, condition.Item2, actual)`. The tests check `parse` results and `test` outcomes, for example that "lab" is not equal to "Lab". Nothing here changes a value, an order or a signature. `Op.Equal` and the other public fields keep their names. `Tag` still returns the same integers, and the token tuples still carry the same numbers.

Here is one example. For "(>=) 90", `NextToken` today returns (3, null), then (8, null) with position moved by 2 because 8 is in the two-character list, then (4, null), then (0, 90.0). With names the calls return exactly the same tuples. The difference is that the lines now read `OpenParenTerminal`, `GreaterOrEqualTerminal`, `CloseParenTerminal` and `NumberTerminal`, and the length check reads `terminal == GreaterOrEqualTerminal`.

A second example goes through evaluation. `test(Op.Contains, NewString("up"), NewString("link up"))` has `op.Tag` 6. Today it lands on `case 6`, and afterwards it lands on `case Op.ContainsTag`, which is 6. Both return `"link up".Contains("up", Ordinal)`, which is true. With Op.NotContains, tag 7 still reaches `default`.

The main risk is a typo in a constant's value, which would quietly break the parser. C# catches one kind of slip for free: two `case` labels with the same constant value are a compile error. So if I gave two of the operator tags that `test` uses as `case` labels the same number, `test` would not build. For the terminals nothing catches a duplicate, so I copy each value straight from the literal it replaces and keep the declarations in numeric order, which makes a mismatch easy to spot.

Nothing outside this file has to change. The Parser tables stay as they are. The names live in `Evaluation` and `Op` as `internal` constants because the Parser and the driver are in the same assembly. If Parser later wants to use the same names, they are there.

The doc comments stay true. `ProductionOps` is still indexed by production number. The comment on `NextToken` still describes a terminal number and value. The new constant groups each get a short summary so the encoding is explained where it is defined.

A test should pin down the numbers that the whole arrangement depends on. It should check that `Op.Equal.Tag` through `Op.NotContains.Tag` are 0 through 7. It should check that `SnmpValue.NewString("x").Tag` is 1 and `NewFloat(1).Tag` is 0. It should check that `parse("(>=) 90")`, `parse("(!~) \"x\"")` and `parse("(<=) -1.5")` give the expected operators and literals, so each two-character token still consumes exactly two characters. The existing `test` cases already cover the switch.

@@ -37,14 +37,27 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
-        public static readonly Op Equal = new Op(0);
-        public static readonly Op NotEqual = new Op(1);
-        public static readonly Op LessThan = new Op(2);
-        public static readonly Op LessOrEqual = new Op(3);
-        public static readonly Op GreaterThan = new Op(4);
-        public static readonly Op GreaterOrEqual = new Op(5);
-        public static readonly Op Contains = new Op(6);
-        public static readonly Op NotContains = new Op(7);
+
+        /// <summary>
+        /// The Tag of each operator.
+        /// </summary>
+        internal const int EqualTag = 0;
+        internal const int NotEqualTag = 1;
+        internal const int LessThanTag = 2;
+        internal const int LessOrEqualTag = 3;
+        internal const int GreaterThanTag = 4;
+        internal const int GreaterOrEqualTag = 5;
+        internal const int ContainsTag = 6;
+        internal const int NotContainsTag = 7;
+
+        public static readonly Op Equal = new Op(EqualTag);
+        public static readonly Op NotEqual = new Op(NotEqualTag);
+        public static readonly Op LessThan = new Op(LessThanTag);
+        public static readonly Op LessOrEqual = new Op(LessOrEqualTag);
+        public static readonly Op GreaterThan = new Op(GreaterThanTag);
+        public static readonly Op GreaterOrEqual = new Op(GreaterOrEqualTag);
+        public static readonly Op Contains = new Op(ContainsTag);
+        public static readonly Op NotContains = new Op(NotContainsTag);
 
         internal Op(int _tag)
         {
@@ -66,6 +79,9 @@
     {
         internal SnmpValue() { }
 
+        internal const int FloatTag = 0;
+        internal const int StringTag = 1;
+
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static SnmpValue NewFloat(double item)
         {
@@ -82,7 +98,7 @@
         {
             get
             {
-                return this is SnmpValue.String ? 1 : 0;
+                return this is SnmpValue.String ? StringTag : FloatTag;
             }
         }
 
@@ -166,6 +182,39 @@
         internal static readonly Regex NumberToken = new Regex(@"\G-?\d+(\.\d+)?");
 
         /// <summary>
+        /// Terminal numbers of the tokens that NextToken reads, as the tables of Parser know them.
+        /// </summary>
+        internal const int NumberTerminal = 0;
+        internal const int StringTerminal = 2;
+        internal const int OpenParenTerminal = 3;
+        internal const int CloseParenTerminal = 4;
+        internal const int LessTerminal = 5;
+        internal const int LessOrEqualTerminal = 6;
+        internal const int GreaterTerminal = 7;
+        internal const int GreaterOrEqualTerminal = 8;
+        internal const int EqualTerminal = 9;
+        internal const int NotEqualTerminal = 11;
+        internal const int ContainsTerminal = 12;
+        internal const int NotContainsTerminal = 13;
+
+        /// <summary>
+        /// Encoding of a parser action: the kind sits in the top two bits and the target state or
+        /// production number in the rest. Any other kind is a syntax error.
+        /// </summary>
+        internal const int NoImmediateAction = ushort.MaxValue;
+        internal const int ActionKindMask = 0xC000;
+        internal const int ActionTargetMask = 0x3FFF;
+        internal const int ShiftAction = 0x0000;
+        internal const int ReduceAction = 0x4000;
+        internal const int AcceptAction = 0xC000;
+
+        /// <summary>
+        /// The productions that wrap a literal into an SnmpValue.
+        /// </summary>
+        internal const int StringValueProduction = 14;
+        internal const int NumberValueProduction = 15;
+
+        /// <summary>
         /// Reads the next token from position: its terminal number and value, or null at the end
         /// of the text or at a character that starts no token.
         /// </summary>
@@ -185,18 +234,18 @@
             int length = 1;
             switch (c)
             {
-                case '(': terminal = 3; break;
-                case ')': terminal = 4; break;
-                case '<': terminal = next == '=' ? 6 : 5; break;
-                case '>': terminal = next == '=' ? 8 : 7; break;
-                case '=': terminal = 9; break;
-                case '~': terminal = 12; break;
+                case '(': terminal = OpenParenTerminal; break;
+                case ')': terminal = CloseParenTerminal; break;
+                case '<': terminal = next == '=' ? LessOrEqualTerminal : LessTerminal; break;
+                case '>': terminal = next == '=' ? GreaterOrEqualTerminal : GreaterTerminal; break;
+                case '=': terminal = EqualTerminal; break;
+                case '~': terminal = ContainsTerminal; break;
                 case '!':
                     if (next != '=' && next != '~')
                     {
                         return null;
                     }
-                    terminal = next == '=' ? 11 : 13;
+                    terminal = next == '=' ? NotEqualTerminal : NotContainsTerminal;
                     break;
                 case '"':
                     int close = text.IndexOf('"', position + 1);
@@ -206,7 +255,7 @@
                     }
                     string s = text.Substring(position + 1, close - position - 1);
                     position = close + 1;
-                    return Tuple.Create<int, object>(2, s);
+                    return Tuple.Create<int, object>(StringTerminal, s);
                 default:
                     Match number = NumberToken.Match(text, position);
                     if (!number.Success)
@@ -214,9 +263,9 @@
                         return null;
                     }
                     position += number.Length;
-                    return Tuple.Create<int, object>(0, double.Parse(number.Value, CultureInfo.InvariantCulture));
-            }
-            if (terminal == 6 || terminal == 8 || terminal == 11 || terminal == 13)
+                    return Tuple.Create<int, object>(NumberTerminal, double.Parse(number.Value, CultureInfo.InvariantCulture));
+            }
+            if (terminal == LessOrEqualTerminal || terminal == GreaterOrEqualTerminal || terminal == NotEqualTerminal || terminal == NotContainsTerminal)
             {
                 length = 2;
             }
@@ -261,7 +310,7 @@
             {
                 int state = states.Peek();
                 int action = Parser.ImmediateActions[state];
-                if (action == ushort.MaxValue)
+                if (action == NoImmediateAction)
                 {
                     if (lookahead == null)
                     {
@@ -273,15 +322,15 @@
                     }
                     action = LookupRow(Parser.ActionEntries, Parser.ActionOffsets[state], lookahead.Item1);
                 }
-                switch (action & 0xC000)
-                {
-                    case 0x0000:
-                        states.Push(action & 0x3FFF);
+                switch (action & ActionKindMask)
+                {
+                    case ShiftAction:
+                        states.Push(action & ActionTargetMask);
                         values.Push(lookahead.Item2);
                         lookahead = null;
                         break;
-                    case 0x4000:
-                        int production = action & 0x3FFF;
+                    case ReduceAction:
+                        int production = action & ActionTargetMask;
                         object[] symbols = new object[Parser.ReductionSymbolCounts[production]];
                         for (int i = symbols.Length - 1; i >= 0; i--)
                         {
@@ -289,11 +338,11 @@
                             symbols[i] = values.Pop();
                         }
                         object value;
-                        if (production == 14)
+                        if (production == StringValueProduction)
                         {
                             value = SnmpValue.NewString((string)symbols[0]);
                         }
-                        else if (production == 15)
+                        else if (production == NumberValueProduction)
                         {
                             value = SnmpValue.NewFloat((double)symbols[0]);
                         }
@@ -305,7 +354,7 @@
                         states.Push(LookupRow(Parser.StateTransitions, Parser.GotoOffsets[nonterminal], states.Peek()));
                         values.Push(value);
                         break;
-                    case 0xC000:
+                    case AcceptAction:
                         return FSharpOption<Tuple<Op, SnmpValue>>.Some((Tuple<Op, SnmpValue>)values.Peek());
                     default:
                         return null;
@@ -342,13 +391,13 @@
             }
             switch (op.Tag)
             {
-                case 0: return compared == 0;
-                case 1: return compared != 0;
-                case 2: return compared < 0;
-                case 3: return compared <= 0;
-                case 4: return compared > 0;
-                case 5: return compared >= 0;
-                case 6: return actualText.Contains(expectedText, StringComparison.Ordinal);
+                case Op.EqualTag: return compared == 0;
+                case Op.NotEqualTag: return compared != 0;
+                case Op.LessThanTag: return compared < 0;
+                case Op.LessOrEqualTag: return compared <= 0;
+                case Op.GreaterThanTag: return compared > 0;
+                case Op.GreaterOrEqualTag: return compared >= 0;
+                case Op.ContainsTag: return actualText.Contains(expectedText, StringComparison.Ordinal);
                 default: return !actualText.Contains(expectedText, StringComparison.Ordinal);
             }
         }
